Each player turn opens with one of two camera shots, drawn afresh every time with no memory of the turn before. When the same character opens several turns running, about half of those openings replay exactly the shot the player has just watched, which makes the presentation feel stuck. A character who also opened the previous player turn should always get the other shot. When a different character opens, the shot should stay a random choice with today's odds, and a new battle should not be influenced by how the last one ended.

The opening shot is settled at the end of `Start` by a single draw: `UnityEngine.Random.Range(0,100)>50` gives `Traveling_Presentation_Bottom_Up`, anything else gives `Traveling_Presentation_Right_Left`. Nothing about the choice is kept, so each turn is independent of the one before. With a 49% and a 51% branch, the chance that two consecutive turns use the same shot is 0.49 squared plus 0.51 squared, almost exactly one half.

That matters most when the character is the same as well. The phase picks the first friendly unit after the board has been sorted, so the same character probably opens many turns in a row. Same subject and same movement is what reads as a replay; the same movement on another character is much less striking. So the rule I want is narrow: only when the opening character also opened the previous player turn do I override the draw, and then I take the shot that was not used last time.

I considered simply alternating the two shots every turn. It is shorter, but it makes the opening fully predictable even when the character changes, and it throws away the random choice the code clearly wants. Redrawing until the result differs is no better: with only two shots it ends in the same place as a flip, at the cost of an unknown number of extra draws. Flipping a remembered bool is direct, and I keep exactly one `Random.Range` call per turn, made even when its result is overridden, so the random sequence that other code sees does not shift.

The character needs a stable identity. `GameScript.CurrentBoardUnitSelected` is a position on the board list, and `SortBoardUnit` runs right after the turn counter goes up, so the same position can probably mean someone else next turn. The character instance index, which `Start` holds as `GameCharacterIndex`, is the better key, and I pass that to the new `PickOpeningShot`. I start the remembered value at -1, which cannot be an index into an array, so the very first turn always follows the draw.

Since the class is static, whatever I remember outlives a battle. A character index from an old battle could match an unrelated character in the next one and force a shot for no reason. This file has no hook for a battle beginning, but it does increment `GameScript.CurrentTurn`. I assume that counter goes back down when a battle is set up, which still has to be checked. Given that, a value that has not passed the last one seen means a new battle, and I forget the character there. Comparing with "not greater" rather than "less" covers a previous battle that lasted a single turn. I avoid requiring the counter to be exactly one higher, because another phase may also advance it.

Take a character who opens two turns running with draws of 70 and then 85. Today both are above 50, so both turns play the bottom-up shot. With the new rule the first turn plays bottom-up, and the second finds the same character and plays right-left whatever the draw says. If the second draw were 20, the result would be right-left under both versions.

Now let another character open the second turn, again with 70 and 85. The remembered index does not match, so the draw stands and bottom-up plays twice, just as it does today. The boundary is untouched too: a draw of 50 still means right-left and 51 still means bottom-up. The shot keeps its 32.0f argument and still targets the selected board unit; the two `CameraCinemaScript.Start` calls become one because only the mode differs between them.

Callers are unaffected. The pre-turn phase still calls `PHASE_player_turn.Start()` with no arguments, `GameScript` still calls `Update(dt)`, and the handover on state 3 is as before. The battle opening test that loops while the phase is the player turn has nothing new to wait for. The header comment describes what the phase does, so it gains a sentence on the rule, and the note on the 49% odds moves with the draw it explains.

A test should seed the random generator, open several turns with the same character and check that the shot differs every time, then switch character and check that the draw decides again. A third case should set the turn counter back and confirm that the first opening follows the draw even for a matching index. How easily a test can read the running shot depends on what `CameraCinemaScript` exposes, which I still have to check.

@@ -1,12 +1,19 @@
 /*
  * Opens a player turn. It bumps the turn counter, clears each unit's per-turn flags, recomputes
- * its stats, selects the first friendly unit and aims the camera at it. Update waits for the turn
+ * its stats, selects the first friendly unit and aims the camera at it. A character who also opened
+ * the previous player turn gets the other of the two opening shots. Update waits for the turn
  * banner text to finish and then hands over to unit selection.
  */
 using UnityEngine;
 using System;
 
 public static class PHASE_player_turn {
+
+// What the previous player turn opened on, so that the next one does not replay it. The character
+// is -1 when there is nothing to compare with.
+private static int LastOpeningCharacter = -1;
+private static bool LastOpeningBottomUp = false;
+private static int LastOpeningTurn = 0;
 
 public static void Start ()
 {
@@ -18,6 +25,13 @@
 	GameScript.RestorePlayerCamera();
 
 	GameScript.CurrentTurn++;
+	// The counter only climbs during a battle. If it has not passed the last value seen here, a new
+	// battle has begun and the previous opening no longer counts.
+	if (GameScript.CurrentTurn <= LastOpeningTurn)
+	{
+		LastOpeningCharacter = -1;
+	}
+	LastOpeningTurn = GameScript.CurrentTurn;
 	GameScript.SortBoardUnit();
 	TurnBarScript.Prepare();
 	// Every board unit, friend or not, gets its move, facing and played flags reset, and its
@@ -47,16 +61,8 @@
 	GameScript.CameraIntroRotation = GameScript.CameraIntroRotationDest;
 	GameScript.CameraIntroOffset = GameScript.CameraIntroOffsetDest;
 
-	// Random.Range with ints excludes 100, so the bottom-up shot is chosen for 51..99 (49%) and
-	// the right-left shot otherwise.
-	if (UnityEngine.Random.Range(0,100)>50)
-	{
-		CameraCinemaScript.Start(GameScript.CurrentBoardUnitSelected, CameraCinemaScript.CineMode.Traveling_Presentation_Bottom_Up,32.0f);
-	}
-	else
-	{
-		CameraCinemaScript.Start(GameScript.CurrentBoardUnitSelected, CameraCinemaScript.CineMode.Traveling_Presentation_Right_Left,32.0f);
-	}
+	// The shot is remembered by character, not by board index, since the board is sorted every turn.
+	CameraCinemaScript.Start(GameScript.CurrentBoardUnitSelected, PickOpeningShot(GameCharacterIndex),32.0f);
 }
 public static void Update(float dt)
 {
@@ -72,4 +78,20 @@
 		PHASE_player_unit_turn.Start();
 	}
 }
+// Chooses the opening shot for the given character and remembers it for the next player turn.
+private static CameraCinemaScript.CineMode PickOpeningShot(int characterIndex)
+{
+	// Random.Range with ints excludes 100, so the bottom-up shot is drawn for 51..99 (49%) and
+	// the right-left shot otherwise.
+	bool bottomUp = UnityEngine.Random.Range(0,100)>50;
+	// The same character twice in a row takes the other shot, whatever the draw says.
+	if (characterIndex == LastOpeningCharacter)
+	{
+		bottomUp = !LastOpeningBottomUp;
+	}
+	LastOpeningCharacter = characterIndex;
+	LastOpeningBottomUp = bottomUp;
+
+	return bottomUp ? CameraCinemaScript.CineMode.Traveling_Presentation_Bottom_Up : CameraCinemaScript.CineMode.Traveling_Presentation_Right_Left;
 }
+}
